When an upload is refused, the exception carries only the reason phrase from the status line, such as "Forbidden", even if the server sent a body saying why. Users cannot tell a full quota from a missing permission. Please append a short plain-text or JSON explanation from the server to the error message when there is one. The status must stay the same, and a missing or slow explanation must never hide it.

After the upload, SendData parses the status out of the first response line, and anything outside 200 to 299 except 415 becomes a WebException whose message is the rest of that line. Nothing after that line is read for such a failure, so whatever explanation the server puts in the body is lost when the connection closes. The reason phrase only names the class of failure, so the message says little more than the number does.

I want to read on only in that failure branch, through a private ReadErrorDetail. It walks the remaining header lines with ReadHttpHeaderLine, which already returns an empty string at the blank line ending the headers, notes Content-Length and Content-Type, and then reads the body. Moving the request to a higher-level HTTP client would give me the body for free, but it would replace the whole upload path for the sake of one message. Reusing the helper has a side effect: it traces each line, so the response headers of a refused upload also show up at Trace level.

Take "HTTP/1.1 403 Forbidden" with Content-Type text/plain, Content-Length 14 and the body "Quota exceeded". Today the message is "Forbidden"; with the change it is "Forbidden: Quota exceeded". For "HTTP/1.1 502 Bad Gateway" with a text/html page, the message is "Bad Gateway" both before and after, because markup has no place in an exception message, and an intermediary probably answers that way. In both cases the status is still the number cast to WebExceptionStatus. The 415 check comes first and keeps throwing its SignatureException untouched.

The explanation is optional, so it must not replace the real error. An IOException from a dropped or stalled connection, or the WebException for an oversized header line, is swallowed inside the helper, and any body bytes that have already arrived are still used. I lower the read timeout to five seconds before reading, so that a silent server does not hold back a failure that is already known. That limit applies to each read, not to the whole explanation. The body is capped at 1024 bytes, so a long text is cut, possibly in the middle of a UTF-8 character, which then decodes to a replacement character. A response without a Content-Length, such as a chunked one, yields no detail; I accept that rather than write a chunk decoder here. A status line with no reason phrase at all still fails in Substring as it does now, and I leave that alone.

SnapshotsImporter calls SendData with the same arguments, and the signature does not move. It still has to be checked that nothing compares the message text exactly. Tests should pin down the two responses above, a body longer than 1024 bytes, a connection closed right after the status line, and a body that stalls halfway, each time asserting the status as well as the message. The summary at the top of the file says that only the status line is read, so it needs correcting too.

@@ -3,8 +3,8 @@
  * optionally through a proxy that is given the real host in a Host-SS header along with Basic
  * credentials. SendData builds the headers, connects, and checks the server certificate through
  * OpenSSLCerts. It then streams the body in 64K chunks, raising Progress after each one. Finally
- * it reads only the status line with ReadHttpHeaderLine and turns any non-2xx status into an
- * exception.
+ * it reads the status line with ReadHttpHeaderLine and turns any non-2xx status into an
+ * exception, adding the server's own short explanation to the message when it sends one.
  */
 using System;
 using System.Reflection;
@@ -134,7 +134,18 @@
 			        throw new SignatureException($"Invalid signature in file: {file}");
 
                 if (status < 200 || status >= 300)
-			        throw new WebException(line.Substring(tokens[0].Length + tokens[1].Length + 2), (WebExceptionStatus) status);
+                {
+			        string message = line.Substring(tokens[0].Length + tokens[1].Length + 2);
+
+			        // The failure is already known, so do not wait long for its explanation.
+			        stream.ReadTimeout = 5000;
+			        string detail = ReadErrorDetail(stream);
+
+			        if (detail.Length > 0)
+			            message += ": " + detail;
+
+			        throw new WebException(message, (WebExceptionStatus) status);
+                }
 			}
 			finally
 			{
@@ -200,6 +211,44 @@
 		    return line;
 		}
 
+		/// <summary>
+		/// Reads the rest of an error response and returns the start of its plain-text or JSON
+		/// body, or an empty string when there is none.
+		/// </summary>
+		private string ReadErrorDetail(Stream stream)
+		{
+			byte[] buffer = new byte[1024];
+			int total = 0;
+
+			try
+			{
+				int length = 0;
+				bool isText = false;
+				string header;
+
+				while ((header = ReadHttpHeaderLine(stream)).Length > 0)
+				{
+					if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+						int.TryParse(header.Substring("Content-Length:".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+					else if (header.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+						isText = header.IndexOf("text/plain", StringComparison.OrdinalIgnoreCase) >= 0
+						         || header.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+
+				int n;
+				length = isText ? Math.Min(length, buffer.Length) : 0;
+
+				while (total < length && (n = stream.Read(buffer, total, length - total)) > 0)
+					total += n;
+			}
+			catch (Exception e) when (e is IOException || e is WebException)
+			{
+				// The explanation is optional; the caller still reports the status itself.
+			}
+
+			return Encoding.UTF8.GetString(buffer, 0, total).Trim();
+		}
+
 		private void OnProgress(long sent, long total)
 		{
 			Progress?.Invoke(this, new FileUploadProgressEventArgs(sent, total));
